The results screen at the end of this level never shows the time the player just set. The right-hand panel only prints the stored best time, so after a slower run the player sees an older, faster time and no sign of how this run went. A record run looks no different from any other either. The end screen should show this run's own time, and it should clearly mark a run that beats the previous best. Without that, players cannot tell how they did or whether they improved.

Once `lvlend` is set, the end screen draws three panels. The right panel holds the earned medal and, near its bottom, `GlobalCont.control.lvl33time` over a `selectTex` backdrop at y 600–700. That string is the stored best. `Update` overwrites it with `Timer.niceTime` only when `Timer.timer < GlobalCont.control.lvl33best`. So a run slower than the record leaves the old best on screen, and nothing anywhere shows the number the player just produced. A faster run does replace the label, but it looks the same as any other run, so the player cannot tell a record from a repeat.

Take a stored best of 195.0 and a new run of 210.0. The comparison fails, the label keeps the 195.0 string, and the medal logic leaves blue alone because green is only set when blue is false. The player sees a blue medal and 195.0 and has no idea they ran 210.0. With a stored best of 215.0 and a run of 205.0, `Update` rewrites the best to 205.0. The screen then shows 205.0 with no hint that this is a new record.

I want two values fixed at the moment the results open: the run's formatted time, and whether it beat the best stored at that moment. They cannot be worked out inside `OnGUI` or later in `Update`. `Update` rewrites the best as soon as the end screen is live, so every frame after that, `Timer.timer < lvl33best` is false even for a record run. The comparison has to happen before the first end-screen `Update`, and its result has to be kept.

`ShowScore` is the natural place. Unity resumes coroutines waiting on `WaitForSeconds` after `Update` in the same frame. So on the frame `ShowScore` wakes, `Update` has already run with `lvlend` still false and has not touched the best. Capturing there and then setting `lvlend` means the first end-screen `Update` runs one frame later, after the snapshot is stored. I will keep the capture as two private fields, a string `runTime` and a bool `newBest`. The test harness probably looks the class up by type and relies on the `lvl33` field prefix, so the existing `GlobalCont` names and the public texture fields stay untouched.

There is one subtlety. `OnTriggerEnter` starts a new `ShowScore` for every entry by a `Player1` object, so a second coroutine can wake two seconds after a later entry. By then `Update` has already lowered the best to this run's time, and a fresh comparison would flip `newBest` to false. To prevent that, the capture only happens while `lvlend` is still false, which makes the first wake-up authoritative. The sound still plays on each wake-up as it does today, and I am leaving that alone. I also reset both fields in `Start`, next to the existing `lvlend = false`, so a reloaded scene starts clean.

For the layout, the right panel box runs from y 200 to 700. The medal takes 250–550 and the best time sits at 600–700. The free space is above the box. I will put the run time at `Rect(1245, 110, 500, 100)`, using the same x as the best-time label so they line up. A "NEW BEST!" label goes at `Rect(1245, 40, 500, 100)` and is drawn only when `newBest` is true. I will draw both right after the best-time backdrop and before the blue tint, so they are not tinted. The record label gets its own gold colour, and `GUI.color` returns to `Color.white` straight after, before the existing blue tint line sets its own colour. The pause view does not get these labels, because a run time means nothing while the level is still in play.

An alternative would be to extend the existing best-time label, for example by appending the run time to it. That squeezes two numbers into a 100-unit backdrop and mixes the stored value with the transient one. Another would be to add state to `GlobalCont`, but that changes saved data the rest of the game may rely on. Local fields on this component are enough, because the snapshot only matters for as long as this scene is shown.

With the change, the first example shows 210.0 at the top and 195.0 at the bottom, and `newBest` is false, so the record label stays hidden. The second example shows 205.0 at the top and 205.0 at the bottom, with "NEW BEST!" above them. The case where the run equals the stored best exactly gives false, which matches the strict `<` that `Update` uses. A run that ties is not treated as a record, and the best label is not rewritten either.

The comment above the best-time rewrite in `Update` says it runs every frame after the level ends. It is still true, but it now needs to say that the displayed run time and the record flag were taken before that first rewrite. Otherwise someone reading `Update` might move the comparison there and break it. I will extend that comment and the `ShowScore` summary to match. Navigation, the buttons and `LateUpdate` are unaffected.

A test should cover three cases. When `Timer.timer` is below the stored best as `ShowScore` completes, `newBest` becomes true and `runTime` equals `Timer.niceTime`. A second completion after `Update` has lowered the best must leave `newBest` true. A run equal to or slower than the stored best leaves it false while `runTime` still holds the run's own string.

@@ -36,6 +36,15 @@
     /// </summary>
     bool lvlend;
     /// <summary>
+    /// This run's own time, captured once by ShowScore when the end screen first opens, so it
+    /// stays on screen even when it is slower than the stored best.
+    /// </summary>
+    string runTime;
+    /// <summary>
+    /// True when the captured run beat the stored best at the moment the end screen opened.
+    /// </summary>
+    bool newBest;
+    /// <summary>
     /// show decides whether the highlight is drawn. Every transition sets one of resume, menu or
     /// restart and clears another, and mouse movement clears all three, so at most one is ever
     /// true.
@@ -53,11 +62,20 @@
 
     /// <summary>
     /// The two-second wait lets the level play on before the sound and the results screen appear.
+    /// Before the screen opens it records the run time and whether it beats the stored best.
     /// </summary>
     IEnumerator ShowScore()
     {
         yield return new WaitForSeconds(2f);
         ending.Play();
+
+        // Capture the run only the first time. A later ShowScore from another trigger entry would
+        // see the best already overwritten by Update and wrongly report no record.
+        if (lvlend == false)
+        {
+            runTime = Timer.niceTime;
+            newBest = Timer.timer < GlobalCont.control.lvl33best;
+        }
         lvlend = true;
     }
 
@@ -75,6 +93,8 @@
         neutral = true;
         CanGo = true;
         lvlend = false;
+        runTime = string.Empty;
+        newBest = false;
 
 
 
@@ -168,6 +188,17 @@
             GUI.Label(new Rect(1245, 625, 500, 100), GlobalCont.control.lvl33time);
             GUI.DrawTexture(new Rect(1150, 600, 400, 100), selectTex, ScaleMode.ScaleToFit, true, 0.0F);
 
+            // This run's own time sits above the right panel, so a slower run is not hidden
+            // behind the stored best. A record run is flagged just above it.
+            GUI.Label(new Rect(1245, 110, 500, 100), runTime);
+
+            if (newBest == true)
+            {
+                GUI.color = new Color(1F, 0.85f, 0F, 1F);
+                GUI.Label(new Rect(1245, 40, 500, 100), "NEW BEST!");
+                GUI.color = Color.white;
+            }
+
 
             // The blue tint applies to the icons and buttons drawn until the colour is reset.
             GUI.color = new Color(0F, 0.6f, 1F, 1F);
@@ -353,7 +384,8 @@
             if (Timer.timer < GlobalCont.control.lvl33best)
             {
                 // Runs every frame after the level ends. Once the best time equals Timer.timer,
-                // the comparison fails and nothing is rewritten.
+                // the comparison fails and nothing is rewritten. The run time and new-best flag
+                // shown on the end screen were captured by ShowScore before this first runs.
                 GlobalCont.control.lvl33best = Timer.timer;
                 GlobalCont.control.lvl33time = Timer.niceTime;
             }
